A monster definition points at five kinds of config entry, but only some of those ids can be followed from the definition itself. Born and over actions come back as entries, and the drop table only as a random cell. The race, gallery card and action policies are bare ids, so each caller repeats the lookup and must remember that zero means "none" for the optional ones.

Let a monster hand back all of its referenced entries directly, with unset optional references giving nothing and causing no lookup. Existing members, drop results and the XML format must stay as they are.

The monster definition is meant to be the place where its own ids are followed. The header comment says that helper members resolve ids through Config.Get when they are read, and BornActions and OverActions do so for two of the lists. That promise stops half way. The drop table is only reachable as a random cell from GetRandomDropCell, while race_id, gallery_card_id and action_policy_ids have no helper at all.

The cost lands on the callers. CardMan looks up the gallery card itself from gallery_card_id, and DataMonster loops over action_policy_ids as plain integers. Each such place has to know which config type belongs to which id, a fact this class already states in its RefID attributes. If one of those references ever changes its target type, the attribute and every hand-written lookup have to move together, and nothing ties them to each other.

There is also a rule that is easy to miss. The attributes on drop_table_id and gallery_card_id carry ignoreZero = true, so zero is a legitimate value there and stands for no reference. The one on race_id does not carry it. GetRandomDropCell respects this for the drop table by testing drop_table_id > 0 before the lookup, but that knowledge is buried in the method body and does nothing for the gallery card.

So I want four read-only members: ActionPolicies as a sequence, and Race, GalleryCard and DropTable as single entries. GalleryCard and DropTable return null for an id of 0 or less and only otherwise call Config.Get. Race always performs the lookup, because its reference is not optional, and quietly treating a zero race as "none" would hide a mistake in the data. I pass true as the second argument everywhere, as the action and drop table lookups already do, so the new members ask Config for entries in the same way as the old ones.

For the policies I follow the shape of the born and over actions: a private iterator fed with the id list, which looks each id up only as the sequence is walked. A single generic iterator for both kinds of entry is tempting, since the two loops differ only in a type. But Config.Get probably puts a constraint on its type parameter, and a generic helper would have to repeat that constraint exactly to compile. Two short loops with concrete types avoid that dependency and leave the existing iterator alone.

Keeping resolved entries in fields is the other obvious route, and I reject it. The class is marked serializable and its public ids are written out by a generated serializer, so additional state in it invites questions about what gets stored and when it goes stale. Plain getters marked XmlIgnore, like the ones next to them, add nothing to the data. The price is a lookup on each read, which is how BornActions behaves already, and a caller that needs the entry more than once can hold it in a local.

Take a monster whose gallery_card_id is 0. Today a caller that wants the card has to test the number first, or else ask Config for card 0. With the new member it reads GalleryCard, gets null, and Config is never consulted. With gallery_card_id at 7, GalleryCard returns whatever Config.Get gives for 7, which may itself be null if there is no such card, so callers still need their null check. The gain is that one check now covers both cases.

For the list, suppose action_policy_ids holds 5, 5 and 9. Today the class offers only those three integers. ActionPolicies yields three elements in that order, with the repeated 5 looked up twice. I do not drop repeats, because a repeated policy may be deliberate and the class has no grounds to decide otherwise. If the lookup for 9 yields null, the third element is null and is not skipped. That matches the existing action iterator, which also yields whatever the lookup returns, and it keeps positions aligned with the id list.

Once DropTable exists, GetRandomDropCell should use it and not carry its own copy of the id test. The result does not move. With drop_table_id at 0 the present method falls through to return null, and the new one finds a null table and returns null too. With drop_table_id at 12 both look up table 12 once and, if it is there, return its random pick. I read the property into a local first, because testing it and then reading it again would double the lookup.

The weight needs a careful word. CanDrop demands both a non-zero drop_weight and a positive table id, whereas GetRandomDropCell ignores the weight. A monster with weight 0 and table 12 therefore reports CanDrop as false and can still produce a cell when asked directly. I leave that as it is, since ConfBattle takes both the weight and the cell from this class and its drop behaviour should not shift. DropTable ignores the weight as well, so the comment on CanDrop has to mention both members.

The header comment needs the same care, as it describes only the action sequences and the random cell. Short comments on the id fields should say which of them are optional and where each is resolved, so that someone reading the field finds the helper instead of writing another lookup. No existing member changes its name or signature, so CardMan and DataMonster keep working untouched and can move to the new members whenever that suits.

A test should pin down the boundary on the optional ids: 0 and -1 give null for both GalleryCard and DropTable, and a positive id gives the configured entry. It should check that ActionPolicies keeps order and repeats, and that an empty id list gives an empty sequence. For GetRandomDropCell it should cover table id 0, a table id with no entry, and a valid table combined with weight 0, where a roll is still made. Finally, writing a monster to XML should show none of the four new members.

@@ -1,8 +1,10 @@
 /*
  * Monster definitions read from monster XML elements: display assets, size, cell type, race,
  * combat stats, cooldown settings, drop settings and id lists for born, over and policy actions.
- * Helper members resolve ids through Config.Get only when they are read. Born and over action ids
- * become lazy ConfMonsterAction sequences, and the drop table id yields a random drop cell.
+ * Helper members resolve ids through Config.Get only when they are read, and keep no result. Born,
+ * over and policy action ids become lazy sequences. The race, gallery card and drop table ids become
+ * single entries, where an optional id of 0 or less gives null without a lookup. The drop table
+ * also yields a random drop cell.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -31,6 +33,9 @@
         [Locale]
         public string name;
         public CellType cell_type;
+        /// <summary>
+        /// Required reference: zero is not exempt from the RefID attribute. Resolved by Race.
+        /// </summary>
         [RefID(dict = typeof(ConfRace))]
         public int race_id;
 
@@ -58,8 +63,15 @@
 
         [Min(0)]
         public int drop_weight;
+        /// <summary>
+        /// Optional reference: zero means that the monster has no drop table. Resolved by DropTable.
+        /// </summary>
         [RefID(dict = typeof(ConfDropTable), ignoreZero = true)]
         public int drop_table_id;
+        /// <summary>
+        /// Optional reference: zero means that the monster has no gallery card. Resolved by
+        /// GalleryCard.
+        /// </summary>
         [RefID(dict = typeof(ConfCard), ignoreZero = true)]
         public int gallery_card_id;
 
@@ -70,6 +82,9 @@
         [RefID(dict = typeof(ConfMonsterAction))]
         public System.Collections.Generic.List<int> over_action_ids = new System.Collections.Generic.List<int>();
 
+        /// <summary>
+        /// Resolved by ActionPolicies, which keeps the order and any repeated ids.
+        /// </summary>
         [XmlArrayItem("action_policy_id")]
         [RefID(dict = typeof(ConfMonsterActionPolicy))]
         public System.Collections.Generic.List<int> action_policy_ids = new System.Collections.Generic.List<int>();
@@ -80,8 +95,29 @@
         [XmlIgnore]
         public IEnumerable<ConfMonsterAction> OverActions { get { return GetConfMonsterActions(over_action_ids); } }
         /// <summary>
-        /// A zero weight or a table id of 0 or less gives false. GetRandomDropCell checks only the
-        /// table id.
+        /// One element for each entry of action_policy_ids, in the same order. An id whose lookup
+        /// yields null gives a null element, so positions match the id list.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ConfMonsterActionPolicy> ActionPolicies { get { return GetConfMonsterActionPolicies(action_policy_ids); } }
+        /// <summary>
+        /// The race is required, so race_id is always looked up, even when it is 0.
+        /// </summary>
+        [XmlIgnore]
+        public ConfRace Race { get { return Config.Get<ConfRace>(race_id, true); } }
+        /// <summary>
+        /// Null when gallery_card_id is 0 or less, without a lookup, or when the lookup yields null.
+        /// </summary>
+        [XmlIgnore]
+        public ConfCard GalleryCard { get { return gallery_card_id > 0 ? Config.Get<ConfCard>(gallery_card_id, true) : null; } }
+        /// <summary>
+        /// Null when drop_table_id is 0 or less, without a lookup, or when the lookup yields null.
+        /// </summary>
+        [XmlIgnore]
+        public ConfDropTable DropTable { get { return drop_table_id > 0 ? Config.Get<ConfDropTable>(drop_table_id, true) : null; } }
+        /// <summary>
+        /// A zero weight or a table id of 0 or less gives false. DropTable and GetRandomDropCell
+        /// ignore the weight, so both can give a result while this is false.
         /// </summary>
         [XmlIgnore]
         public bool CanDrop { get { return drop_weight != 0 && drop_table_id > 0; } }
@@ -96,18 +132,23 @@
             }
         }
         /// <summary>
+        /// The policy counterpart of GetConfMonsterActions, with the same lookup on each
+        /// enumeration.
+        /// </summary>
+        IEnumerable<ConfMonsterActionPolicy> GetConfMonsterActionPolicies(System.Collections.Generic.List<int> policyIdList)
+        {
+            foreach (int policyId in policyIdList) {
+                yield return Config.Get<ConfMonsterActionPolicy>(policyId, true);
+            }
+        }
+        /// <summary>
         /// Returns null when drop_table_id is 0 or less or when the lookup yields null; otherwise
         /// the table makes the random pick.
         /// </summary>
         public ConfDropTable.Cell GetRandomDropCell()
         {
-            if (drop_table_id > 0)
-            {
-                var dropTable = Config.Get<ConfDropTable>(drop_table_id, true);
-                if (dropTable != null)
-                    return dropTable.GetRandomDropCell();
-            }
-            return null;
+            var dropTable = DropTable;
+            return dropTable != null ? dropTable.GetRandomDropCell() : null;
         }
 
     } // ConfMonster
